Shape scripts refer to shape types, reserved shape roles and enumerated attribute values by name, yet plain numbers are accepted in all three places. A shape called "3" silently takes on a reserved role, and an alignment of "7" is stored without complaint. Only real names, in any letter case, should count, and neither numbers nor comma-joined lists should. A shape with such a name is an ordinary shape, such a type fails construction, and such an attribute value is logged and ignored. Errors for bad types and attribute values should also say what is accepted, so script authors can correct them.

A shape script is text, and three things in it are meant to be words from a fixed vocabulary: the shape's type, a shape name that happens to be reserved, and the value of an attribute backed by an enum. All three currently go through Enum.Parse or Enum.TryParse with case ignored. That handles words well, but those methods also accept numeric strings, and they accept comma-separated lists whose values get combined. Neither form has any meaning in this vocabulary.

The constructor shows the clearest case, and its own comment admits it: a shape named "3" becomes ChildElement. The author has chosen an ordinary name, and the shape gets a special role because of how the enum happens to be numbered. With a number that matches no member, TryParse still succeeds, so ReservedShapeName ends up holding a value that is neither None nor any declared role.

The attribute path has the same hole with a quieter outcome. Take h_align with the single parameter "7". The table finds H_Align, the property type is an enum, and Enum.Parse returns a HorizontalAlignments value of 7 whether or not any member has that value. SetValue stores it and the catch block never runs. The generator code switches on H_Align and V_Align, so an undeclared value probably matches no case there, far from the script line that caused it.

I want one rule for all three places: the text must equal a member name, ignoring case. TryParseMember looks through Enum.GetNames and parses only the declared name it finds, so neither a number nor a list can reach Enum.Parse. Enum.Parse tolerates surrounding whitespace today, and I keep that by trimming before the comparison. A null text simply finds no member, which suits the name check, since TryParse also answers false for null.

Calling Enum.IsDefined after the existing parse is the obvious smaller fix, but it solves only half of this. It would refuse an undeclared 7, yet "3" as a shape name would still become ChildElement, because 3 is a declared value. Testing whether the first character is a digit is no better: signs and comma lists would need tests of their own. Matching against names states the rule directly and needs no list of exceptions.

With the new rule a shape named "3" matches no name in ReservedShapeNames and gets None. Its Name stays "3", so the string it was built with is still what it reports. A shape whose name really is a reserved word, in whatever case, gets the same role as before, because the matched member name is what gets parsed.

For the shape type, a word that names no member already makes construction fail, and I keep that. The failure is still an ArgumentException, now with a message that quotes the text and lists the accepted names. The difference a caller could notice is that a numeric type such as "1" used to build a shape and now throws. The calls I know of in the generator pass the literal "shape", which must keep working, and the parser probably passes only type words; that is worth confirming.

The attribute conversion deserves restructuring rather than one more branch. SetShapeAttribute decides on every call whether the property is a Size, an enum or something else, and all it needs from the table is a PropertyInfo. Once the error also has to state what the attribute accepts, that second answer depends on the same type decision. Making the decision twice, once for converting and once for describing, invites the two to drift apart.

So the table will hold a ScriptAttribute for each marked property. Its constructor looks at the property type once and sets both the conversion and the Expected text in the same branch. Assign converts first and then sets the property on the given shape. The marker attribute and the case-insensitive keys stay, so the set of names a script can use is exactly what it was, and "h_align" still finds H_Align.

The non-enum conversions keep their present rules. A Size attribute still takes its two integers from the first and second parameters, so ("3","-2") still gives Size(3,-2). Anything else still goes through Convert.ChangeType on the first parameter, so "true" becomes a bool and "120" an int. Surplus parameters are ignored today and I leave that alone, since tightening it could refuse scripts that render properly and it has nothing to do with names.

Failure handling in SetShapeAttribute keeps its shape. The conversion runs as the argument of SetValue, so a throw from it happens before anything is assigned, and the comment in the catch block remains true. For h_align = "7" the new lines throw from ParseMember, the catch logs that '7' is not a HorizontalAlignments name along with the accepted names, and the property keeps whatever it held before.

The logged text gains an Expected part at the end, after the shape name, property and value that are already there. It reads "two integers", "an integer", "true or false", "text", or "one of" followed by the member names. That also helps an offset given with only one number, where the exception message on its own probably says little about attributes. The message for an unknown attribute name is a different failure and stays as it is.

One cost to weigh is that ScriptAttribute objects are built in a static initializer, where an exception would make the whole Shape type unusable. The constructor only reads the property type and, for enums, the member names, neither of which depends on script input. The parsing lambdas run later, inside the try block, so a bad script value cannot trigger that kind of failure.

Tests should pin the boundary from both sides. A shape named "3" and one named "99" should both report None, while a reserved name in odd casing should keep its role. An h_align of "7", and two valid names joined by a comma, should leave the earlier alignment in place and log the accepted names, and a valid name with spaces around it should still be taken. Type "1" should throw ArgumentException and "shape" should not. A pair of integers for an offset should still produce the same Size.

@@ -4,7 +4,8 @@
  * it is built, then starts with fixed attribute defaults. Sub-shapes are keyed by name ignoring
  * case, and a lookup climbs through the owning shapes when a name is not found locally.
  * SetShapeAttribute uses a reflection table, built once, to find a marked property by name and
- * convert the script's string parameters into that property's type. ShapeScript holds the
+ * convert the script's string parameters into that property's type. Shape types, reserved names
+ * and enum attributes are matched by member name only, never by number. ShapeScript holds the
  * top-level shapes by name, also ignoring case.
  */
 using System;
@@ -22,13 +23,15 @@
         public Shape(ILoggerFactory loggerFactory, string name, string shapeType) : base(loggerFactory)
         {
             this.Name = name;
-            // Enum.Parse ignores case here but throws when shapeType names no ShapeType member, so
-            // an unknown type makes construction fail.
-            this.ShapeType = (ShapeType) Enum.Parse(typeof (ShapeType), shapeType, true);
-            ReservedShapeNames result;
-            // Enum.TryParse also accepts numeric strings, so a shape named "3" becomes
-            // ChildElement; any other name that matches no member becomes None.
-            this.ReservedShapeName = Enum.TryParse(this.Name, true, out result) ? result : ReservedShapeNames.None;
+            object member;
+            // Case is ignored, but a shapeType that names no ShapeType member makes construction
+            // fail.
+            if (TryParseMember(typeof (ShapeType), shapeType, out member) == false)
+                throw new ArgumentException(string.Format("Unknown shape type '{0}', expected {1}", shapeType, DescribeMembers(typeof (ShapeType))), nameof(shapeType));
+
+            this.ShapeType = (ShapeType) member;
+            // Any name that is not a reserved word becomes None, including numeric names like "3".
+            this.ReservedShapeName = TryParseMember(typeof (ReservedShapeNames), this.Name, out member) ? (ReservedShapeNames) member : ReservedShapeNames.None;
             this.Instructions = new InstructionList(loggerFactory);
             this.SubShapes = new Dictionary<string, Shape>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -163,50 +166,101 @@
         #endregion
 
         /// <summary>
-        /// Built once for the type, this maps each marked public property name to its PropertyInfo,
-        /// ignoring case, so "h_align" finds H_Align.
-        /// </summary>
-        private static readonly Dictionary<string, PropertyInfo> _shapeAttributes = (typeof (Shape).GetProperties().Where(p => p.GetCustomAttributes(typeof (ShapeAttributePropertyAttribute), true).Any()).ToDictionary(p => p.Name, p => p, StringComparer.OrdinalIgnoreCase));
-
-        public void SetShapeAttribute(string name, ParameterList parameterList)
-        {
-            PropertyInfo property;
-            // An unknown attribute name is logged and ignored rather than thrown.
-            if (_shapeAttributes.TryGetValue(name, out property) == false)
-            {
-                var message = string.Format("Property not found. ShapeName: {0}; Property: {1}; Value: {2};", this.Name, name, String.Join(",", parameterList.Parameters));
-                this._logger.LogError(message);
-
-                return;
-            }
-
-            try
-            {
-                object value;
+        /// Built once for the type, this maps each marked public property name to its
+        /// ScriptAttribute, ignoring case, so "h_align" finds H_Align.
+        /// </summary>
+        private static readonly Dictionary<string, ScriptAttribute> _shapeAttributes = (typeof (Shape).GetProperties().Where(p => p.GetCustomAttributes(typeof (ShapeAttributePropertyAttribute), true).Any()).ToDictionary(p => p.Name, p => new ScriptAttribute(p), StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// A property that scripts can set, with the conversion its type needs and a description of
+        /// the values it accepts.
+        /// </summary>
+        private class ScriptAttribute
+        {
+            private readonly PropertyInfo _property;
+            private readonly Func<ParameterList, object> _convert;
+
+            public ScriptAttribute(PropertyInfo property)
+            {
+                var type = property.PropertyType;
+                this._property = property;
 
                 // Size attributes take two integer parameters, e.g. ("3","-2") gives Size(3,-2);
                 // every other type reads only the first parameter.
-                if (property.PropertyType == typeof (Size))
+                if (type == typeof (Size))
                 {
-                    int x = int.Parse(parameterList[0]);
-                    int y = int.Parse(parameterList[1]);
-                    value = new Size(x, y);
+                    this.Expected = "two integers";
+                    this._convert = parameters => new Size(int.Parse(parameters[0]), int.Parse(parameters[1]));
+                }
+                else if (type.IsEnum)
+                {
+                    this.Expected = DescribeMembers(type);
+                    this._convert = parameters => ParseMember(type, parameters[0]);
                 }
                 else
                 {
-                    var stringValue = parameterList[0];
-                    // Enums are parsed by name ignoring case; other types go through
-                    // Convert.ChangeType, so "true" becomes a bool and "120" an int.
-                    value = property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, stringValue, true) : Convert.ChangeType(stringValue, property.PropertyType);
+                    // Convert.ChangeType turns "true" into a bool and "120" into an int.
+                    this.Expected = type == typeof (bool) ? "true or false" : type == typeof (int) ? "an integer" : "text";
+                    this._convert = parameters => Convert.ChangeType(parameters[0], type);
                 }
-
-                property.SetValue(this, value, null);
+            }
+
+            public string Expected { get; }
+
+            public void Assign(Shape shape, ParameterList parameterList)
+            {
+                this._property.SetValue(shape, this._convert(parameterList), null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the enum member with the given name, ignoring case and surrounding whitespace.
+        /// Unlike Enum.TryParse, this refuses numbers and comma-separated lists.
+        /// </summary>
+        private static bool TryParseMember(Type enumType, string text, out object member)
+        {
+            var trimmed = text?.Trim();
+            var memberName = Enum.GetNames(enumType).FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            member = memberName == null ? null : Enum.Parse(enumType, memberName);
+            return member != null;
+        }
+
+        private static object ParseMember(Type enumType, string text)
+        {
+            object member;
+            if (TryParseMember(enumType, text, out member) == false)
+                throw new ArgumentException(string.Format("'{0}' is not a {1} name", text, enumType.Name));
+
+            return member;
+        }
+
+        private static string DescribeMembers(Type enumType)
+        {
+            return "one of " + string.Join(", ", Enum.GetNames(enumType));
+        }
+
+        public void SetShapeAttribute(string name, ParameterList parameterList)
+        {
+            ScriptAttribute attribute;
+            // An unknown attribute name is logged and ignored rather than thrown.
+            if (_shapeAttributes.TryGetValue(name, out attribute) == false)
+            {
+                var message = string.Format("Property not found. ShapeName: {0}; Property: {1}; Value: {2};", this.Name, name, String.Join(",", parameterList.Parameters));
+                this._logger.LogError(message);
+
+                return;
+            }
+
+            try
+            {
+                attribute.Assign(this, parameterList);
             }
             catch (Exception ex)
             {
                 // Any parse, index or conversion failure lands here before SetValue runs, so the
                 // property keeps its previous value and only the error is logged.
-                var msg = string.Format("{3}. ShapeName: {0}; Property: {1}; Value: {2};", this.Name, name, String.Join(",", parameterList.Parameters), ex.Message);
+                var msg = string.Format("{3}. ShapeName: {0}; Property: {1}; Value: {2}; Expected: {4};", this.Name, name, String.Join(",", parameterList.Parameters), ex.Message, attribute.Expected);
 
                 this._logger.LogError(ex, msg);
             }
